Holding a card in the box gacha lineup whose mstId has no master data entry still leaves a card detail view in the scene. The view never receives a card, and another one piles up on each further attempt. When the card cannot be looked up, no detail view should appear and the call should still report false. Cards with master data must open their detail view as they do today.

onHoldCardThumbnail creates its view too early. It instantiates cardDetailDispPrefab and fetches the CardDetailDisp component first, and only then asks MasterStatus for the card's master entry. Everything that makes the view useful, meaning Init with GACHA_LINEUP, Setting with the cloned card and the clearing of the frame button's handlers, sits inside the branch for a non-null cardMst. When the lookup gives null, the method falls through to return false and drops its only reference to the object it has just created. Nothing in the method destroys that object, so it stays in the scene without any card data.

Take a card with mstId 9999 that the master data does not know. Today one hold returns false and leaves one unconfigured view behind, and three holds leave three. With the lookup done first, the same three holds return false each time and create nothing. For a card with mstId 1001 that does have an entry, one hold gives one configured view and true, both today and afterwards. How bad the stray view looks depends on the prefab, which I have to check, but it probably shows placeholder content and may well catch input over the lineup.

I could keep the current order and destroy the view on the failing path. That is weaker: Object.Destroy only takes effect at the end of the frame, and the prefab's own startup code would probably have run already for something that should never exist. The lookup needs only _data.mstId and nothing from the view, so there is no reason to create the view before the answer is known. I therefore do the lookup first, return false straight away when cardMst is null, and instantiate after that. With the failure handled up front, the setup no longer needs to be nested, and the rest of the method reads as the plain success path.

On that success path the view still gets Init before Setting, and Setting still receives a clone and not the lineup's own CardData. The frame button still has onClick and onLongPress cleared when it is present, and a missing button is still tolerated. The one difference in order is that the master lookup now precedes the instantiation. That would matter only if the prefab's startup changed the master data, which is very unlikely. The signature and both return values stay the same, and GachaMain only fetches this component and calls Init with the selected gacha data, so it needs no change. The comment describing the false result should also say that no view is created in that case.

A test should pin down the failing case by counting CardDetailDisp objects around the call: with an unknown mstId the result is false and the count is unchanged, also after repeated calls. A second case with a known mstId should expect true, exactly one new view, and a frame button whose two handler lists are empty.

@@ -197,29 +197,30 @@
 	public bool onHoldCardThumbnail(int _idx, CardData _data)
 	{
 		// Returns true once the detail view is set up with a clone of the card. Returns false when
-		// the master data has no entry for the card's mstId.
+		// the master data has no entry for the card's mstId, and no view is created in that case.
+		MasterData.CardMst cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(_data.mstId);
+		if(cardMst == null)
+		{
+			return false;
+		}
+
 		GameObject view = (GameObject)Object.Instantiate(cardDetailDispPrefab);
 		CardDetailDisp cardDetailDisp = view.GetComponent<CardDetailDisp>();
 
-		MasterData.CardMst cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(_data.mstId);
-		if(cardMst != null)
-		{
-			CardData cardData = _data.Clone();
-			cardDetailDisp.Init(CardDetailDisp.DetailType.GACHA_LINEUP);
-			cardDetailDisp.Setting(cardData);
-
-			// ガチャ詳細に出さないようにする
-			UIButtonCustom 	_btnLock = cardDetailDisp.GetCardFrameButton();
-			if(_btnLock != null) 
-			{
-				// Both click and long-press handlers are cleared, so tapping the card frame inside
-				// this detail view does nothing.
-				_btnLock.onClick.Clear();
-				_btnLock.onLongPress.Clear();
-			}
-
-			return true;
-		}
-		return false;
+		CardData cardData = _data.Clone();
+		cardDetailDisp.Init(CardDetailDisp.DetailType.GACHA_LINEUP);
+		cardDetailDisp.Setting(cardData);
+
+		// ガチャ詳細に出さないようにする
+		UIButtonCustom 	_btnLock = cardDetailDisp.GetCardFrameButton();
+		if(_btnLock != null) 
+		{
+			// Both click and long-press handlers are cleared, so tapping the card frame inside
+			// this detail view does nothing.
+			_btnLock.onClick.Clear();
+			_btnLock.onLongPress.Clear();
+		}
+
+		return true;
 	}
 }
